The two CopyTo overloads, one for T[] and one for Array, each carry their own copy of the same size check and element loop, so any correction has to be made twice. The copying rule should exist once, with both overloads accepting and rejecting the same arguments as today. Each copy should also consult Count only once, as the existing comment already claims but the code does not do.

Both CopyTo overloads do the same work: they take Count into a local, compare array.Length + arrayIndex with the collection size, throw ArgumentOutOfRangeException for "arrayIndex" on a mismatch, and then loop. The only differences are the parameter type, a comment and some spacing. There is also a small untruth in the typed overload. Its comment says Count is read once, yet the check goes back to the property instead of using the local, so it is read twice. If a Count implementation computes its result, that is wasted work, and if the result could shift between reads, the check and the loop would rely on different numbers.

A T[] is an Array, so one routine taking Array can serve both. The obvious shortcut is to have the typed overload cast and call the other CopyTo, but both are public overrides and can be overridden again further down. A subclass that replaces the Array overload would then silently change the typed one, and a subclass that forwards Array to T[] would recurse forever. A private method, copyElements, avoids both problems: each public overload calls it directly and neither depends on the other.

I keep writing through SetValue instead of indexing a typed array. The typed overload already does it that way, and it matters when a caller passes a covariant array whose real element type is narrower than T: SetValue reports an unsuitable element with InvalidCastException, whereas a direct element store would raise a different exception. The order also stays: Count is read before the array is touched, then the length check, then the loop. A null array still fails at array.Length with NullReferenceException, just one call deeper.

Take a collection whose Count is 3. With an array of length 3 and arrayIndex 0, the sum is 3, the check passes and slots 0 to 2 are filled, both now and afterwards. With length 5 and arrayIndex 0, the sum is 5 and both forms throw ArgumentOutOfRangeException. Length 2 with arrayIndex 1 is the odd case: the sum is 3, so the check passes, the first element lands in slot 1, and the second write aims at slot 2 and fails with IndexOutOfRangeException. That check is questionable, but altering it would change what callers get, so I carry it over as it is. Once it lives in a single place, revisiting it later is a one-line decision. The only difference is that Count is read once per copy instead of twice.

A test should run these three cases through both overloads and expect identical contents or the same exception type from each. A small subclass that counts reads of Count can pin down the single read, and one that overrides only the Array overload can confirm that the typed overload is unaffected. The comment about reading Count once moves to the shared method, where it becomes accurate.

@@ -109,15 +109,7 @@
         /// <param name="arrayIndex">Начальный индекс массива.</param>
         public override void CopyTo(T[] array, int arrayIndex)
         {
-            // Count is read once, and the loop copies that many elements through getValue.
-            int count = Count;
-            
-            if (array.Length + arrayIndex != Count) // Поддерживается только Array.Length == count
-                throw new ArgumentOutOfRangeException("arrayIndex");
-
-            for (int i = 0;i < count;i++)
-                array.SetValue(this.getValue(i), i + arrayIndex);
-            
+            copyElements(array, arrayIndex);
         }
 
         /// <summary>
@@ -127,9 +119,21 @@
         /// <param name="arrayIndex">Начальный индекс массива.</param>
         public override void CopyTo(Array array, int arrayIndex)
         {
+            copyElements(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Общая реализация копирования для обеих перегрузок CopyTo.
+        /// </summary>
+        /// <param name="array">Массив назначения.</param>
+        /// <param name="arrayIndex">Начальный индекс массива.</param>
+        private void copyElements(Array array, int arrayIndex)
+        {
+            // Count is read once, and the loop copies that many elements through getValue.
+            // Neither CopyTo overload calls the other, so overriding one does not affect the other.
             int count = Count;
 
-            if (array.Length + arrayIndex != Count) // Поддерживается только Array.Length == count
+            if (array.Length + arrayIndex != count) // Поддерживается только Array.Length == count
                 throw new ArgumentOutOfRangeException("arrayIndex");
 
             for (int i = 0; i < count; i++)
